While the red points offer is waiting for an answer, any narration that starts hides its dialog, but only the intro narration stopping brings it back. If another narration plays in between, the player is left with an unanswered offer and no way to respond until a reload. The intro stopping also shows the dialog without checking whether the offer has already been answered or is already on screen. The offer should return after whichever narration hid it, appear only once at a time, and accept exactly one answer. Existing saves must keep loading.

I start from the two narration handlers, because together they decide whether the player can see the offer. OnNarrationStarted hides every GenericModal in the scene, whatever narration it is given. OnNarrationStopped shows the dialog again only if the narration's Voiceover equals "red_points_dialogue_narration1". Hiding applies to every narration and restoring applies to one, and that asymmetry is the root of the problem.

Take an offer that is on screen with hasOfferFinished false, and let a narration with the voiceover "other_narration" start and stop. Under the present lines the start hides the dialog. On the stop, "other_narration" is compared with "red_points_dialogue_narration1", the comparison is false, and nothing is shown. The offer is still unanswered, but neither button can be reached. The only other place that shows the dialog is AfterActivationOrLoadAsActive, so the player has to reload to get it back.

The second weakness is in the same condition. The stop handler never looks at hasOfferFinished, although the load path does. If a button is pressed and the intro's stop event arrives afterwards, for instance because the follow-up narration cuts the intro off, the dialog comes back after the choice is made. Both callbacks then run without any check, so pressing the other button completes the second research too. The header describes the offer as completing one of the two researches, so this goes against the chapter's own intent.

The third weakness is duplication. AfterActivationOrLoadAsActive shows a dialog right after subscribing, and the stop handler calls ModalDialogUiController.CreateStatic again with no regard for one that is already up. If the intro's start event is raised before the subscription exists, nothing hides the first dialog and the stop event probably stacks a second one over it. I have not confirmed in which order the base class calls its activation hooks, so I want the result to be right in either order.

The simplest idea is to drop the voiceover comparison and show the dialog on every stop. That cures the lost offer but makes the other two weaknesses worse, since each follow-up narration stopping would reopen an answered offer. Adding a hasOfferFinished check fixes that, but a stop whose start was never seen could still stack dialogs. So I need to know two things: whether the offer is answered and whether it is currently on screen.

I also considered narrowing OnNarrationStarted so that it hides only foreign modals, or leaves this dialog up. I reject that because the existing comment says modals should not stay up over a narration, this dialog included. Hiding is intended; the missing half is bringing the offer back. The hiding call therefore stays exactly as it is, for every modal it reaches today.

Overlapping narrations need some care. When one narration interrupts another, I cannot assume the old one's stop is raised before the new one's start. If the start comes first, a handler reacting to any stop would put the dialog over the narration that has just begun. I therefore remember the voiceover of the last started narration in playingVoiceover and react only to a stop that matches it. A null value also passes, which covers a narration that was already running when the chapter subscribed.

With "red_points_dialogue_narration1" interrupted by "other_narration" in that awkward order, the present lines show the dialog as soon as the intro stops, on top of the new narration. Under the new lines playingVoiceover is already "other_narration", the intro's stop does not match, and nothing appears. When "other_narration" stops, it matches, playingVoiceover is cleared and the offer is shown. If the events come in the other order, the dialog is shown and then hidden at once by the start, and it still returns at the end.

I compare voiceovers rather than narration instances because the present handler already identifies narrations that way, and I do not want to rely on both events carrying the same object. The price is that two narrations with the same voiceover, or with none at all, cannot be told apart. The worst outcome there is a dialog that shows a little early. It cannot be a doubled dialog, because the on-screen check still applies.

All showing goes through one method, ShowPendingOffer, which returns if hasOfferFinished or isOfferShown is set. Both present callers of ShowDialog pass the same three keys, and the title key is always left at its default, so the parameters carry no information. I move the keys into the method body. The texts on screen come from the same table entries as before, and the load path and the narration path can no longer disagree about when showing is allowed.

isOfferShown has to follow the dialog honestly. It becomes true just before the modal is built, and false when a narration start hides the modals or when an answer is accepted. The remaining risk is other code hiding this dialog without a narration starting, in which case the flag would stay true. Since the dialog is not closeable by the player, I expect that to be rare, but it is worth checking which other code hides a GenericModal.

For the answer itself, I put the check and the assignment in TryFinishOffer, and each button leaves early when it returns false. The first press sets hasOfferFinished to true before the research and narration calls, which keeps the existing guarantee that a later save does not show the dialog again. A second press, on either button, completes no research and starts no narration. I prefer this to folding both callbacks into one shared method, because the two researches and their narrations stay readable next to their buttons.

Neither new field belongs in the saved state. Both describe what is happening in the running scene, and after a load the scene starts afresh: nothing is on screen for this chapter, and no start event has been seen. Their defaults of false and null are exactly right for that. hasOfferFinished keeps its name and meaning, so the stored format is untouched. The chapter is constructed with a Timer in StoryS2P1Chapter, and that call needs no change either.

Tests should pin the event sequences rather than the modal's looks. An unrelated narration starting and stopping during a pending offer must leave exactly one dialog visible. A stop without a preceding start must not add a second one. An interrupted narration's late stop must not show the dialog until the newer narration ends. After either button, no stop event, the intro's included, may bring the dialog back, and a repeated press must leave only the first research completed. Loading an active chapter should show the dialog when unanswered and not when answered, as it does now.

@@ -2,8 +2,10 @@
  * Runs the red points offer after its timer fires, unless either one-time contract research is
  * already done. Activation plays an intro narration. A non-closeable two-button dialog lets the
  * player complete one of the two researches, and each button plays its own follow-up narration.
- * Every GenericModal is hidden whenever a narration starts, and the dialog is shown again when the
- * intro narration stops. Destroying the chapter registers StoryS2P2Chapter.
+ * Every GenericModal is hidden whenever a narration starts. Until the player has answered, the
+ * dialog comes back when the narration that is playing stops, whichever narration that is. Only the
+ * first button press counts, and after it the dialog stays away. Destroying the chapter registers
+ * StoryS2P2Chapter.
  */
 using System;
 using Game.Context;
@@ -18,10 +20,22 @@
     public class RedPointsChapter : TriggerBasedChapter<object>
     {
         /// <summary>
-        /// Set by either dialog button. While false, activating or loading as active shows the
-        /// dialog again.
+        /// Set by either dialog button. While false, activating, loading as active and the end of
+        /// a narration all show the dialog, unless it is already on screen.
         /// </summary>
         private bool hasOfferFinished;
+
+        /// <summary>
+        /// True from showing the dialog until a narration hides it or a button is pressed. Not
+        /// saved, because nothing is on screen right after a load.
+        /// </summary>
+        private bool isOfferShown;
+
+        /// <summary>
+        /// Voiceover of the narration that started last, or null when none is known to be playing.
+        /// Not saved either.
+        /// </summary>
+        private string playingVoiceover;
 
         protected override bool DelayedActivationAllowed => false;
 
@@ -60,11 +74,7 @@
 
             // After a load taken mid-offer the dialog reappears. After a button was pressed it
             // does not.
-            if (!hasOfferFinished)
-            {
-                ShowDialog("modal_red_points_dialog_desc", "modal_red_points_dialogue_btn1_txt",
-                    "modal_red_points_dialogue_btn2_txt");
-            }
+            ShowPendingOffer();
         }
 
         private void OnNarrationStarted(Narration narration)
@@ -72,16 +82,23 @@
             // Hides every GenericModal in the scene, this dialog included, so modals do not stay
             // up over a narration.
             UnityEngine.Object.FindObjectsOfType<GenericModal>().ForEach(modal => modal.Hide());
+
+            // The offer went down with the other modals. Remember which narration has to stop
+            // before it may come back.
+            isOfferShown = false;
+            playingVoiceover = narration.Voiceover;
         }
 
         private void OnNarrationStopped(Narration narration)
         {
-            // Only the intro narration brings the dialog back. The follow-up narrations stopping
-            // leave it closed.
-            if (narration.Voiceover == "red_points_dialogue_narration1")
-            {
-                ShowDialog("modal_red_points_dialog_desc", "modal_red_points_dialogue_btn1_txt",
-                    "modal_red_points_dialogue_btn2_txt");
+            // Any narration may have hidden the dialog, so any narration brings a pending offer
+            // back. A narration that was interrupted by a newer one can report its stop late. That
+            // stop is ignored, so the dialog does not cover the newer narration. With no known
+            // narration the stop belongs to one that began before this chapter was listening.
+            if (playingVoiceover == null || playingVoiceover == narration.Voiceover)
+            {
+                playingVoiceover = null;
+                ShowPendingOffer();
             }                
         }
 
@@ -93,29 +110,61 @@
         }
 
         /// <summary>
-        /// The title key defaults to the red points title, and every text is read from
-        /// TutorialTableReference.
-        /// </summary>
-        private void ShowDialog(string dialogDescriptionKey, string dialogButton1Text, string dialogButton2Text, string dialogTitleKey = "modal_red_points_title")
-        {
+        /// Accepts the player's answer. Returns false when the offer has already been answered, in
+        /// which case the caller must not complete another research.
+        /// </summary>
+        private bool TryFinishOffer()
+        {
+            if (hasOfferFinished)
+            {
+                return false;
+            }
+
+            hasOfferFinished = true;
+            isOfferShown = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the offer unless it has been answered or is already on screen. Every text is read
+        /// from TutorialTableReference.
+        /// </summary>
+        private void ShowPendingOffer()
+        {
+            if (hasOfferFinished || isOfferShown)
+            {
+                return;
+            }
+
+            isOfferShown = true;
+
             ModalDialogUiController.CreateStatic()
-                .WithTitle(TutorialTableReference, dialogTitleKey)
-                .WithText(TutorialTableReference, dialogDescriptionKey)
-                .WithButton(TutorialTableReference, dialogButton1Text, () =>
+                .WithTitle(TutorialTableReference, "modal_red_points_title")
+                .WithText(TutorialTableReference, "modal_red_points_dialog_desc")
+                .WithButton(TutorialTableReference, "modal_red_points_dialogue_btn1_txt", () =>
                 {
-                    // Set before the research and narration calls, so a save taken after this
+                    // Called before the research and narration calls, so a save taken after this
                     // point will not show the dialog again.
-                    hasOfferFinished = true;
+                    if (!TryFinishOffer())
+                    {
+                        return;
+                    }
+
                     Ctx.Deps.ResearchController.CompleteResearch(ResearchController.Research.OneTimeContractsFr);
 
                     RunNarration(
                         new NarrationDefinition("red_points_dialogue_narration2").Immediately());
                 })
-                .WithButton(TutorialTableReference, dialogButton2Text, () =>
+                .WithButton(TutorialTableReference, "modal_red_points_dialogue_btn2_txt", () =>
                 {
                     // The second button mirrors the first but completes the other research and
                     // plays the third narration.
-                    hasOfferFinished = true;
+                    if (!TryFinishOffer())
+                    {
+                        return;
+                    }
+
                     Ctx.Deps.ResearchController.CompleteResearch(ResearchController.Research.OneTimeContractsIc);
 
                     RunNarration(
